The security dialog tests can pass when the dialog misbehaves. A refusal counts as correct even if the expected resource text is blank or further messages follow. Nobody checks that the current security code, or the internet password, survives a refusal, and an accepted change is not checked for stray messages. Nothing shows either that the complex rules apply only while ComplexSecurity is on. Please make a refusal mean exactly one non-blank message with the settings untouched, make an accepted code mean no message at all, and cover codes that only the complex rules reject. All existing checks must stay.

The weak point is the way these tests decide that the dialog has refused something. After SecuritySettings returns, the refusal case checks that the driver has no steps left, that the first recorded message starts with the resource text for the expected number, and that NewSecurityCode is empty. Each check is sensible, but together they still let several wrong behaviours through, and a refusal test that passes for the wrong reason is worse than a missing one.

The clearest hole is the prefix comparison. The expected text comes from GetResourceString, and every string starts with an empty string. If the lookup for 3655 gives blank text, the present assertion compares an empty prefix with whatever the dialog said and passes, even when the dialog complained about something quite different. I still have to check what the lookup does for an unknown number, but the test should not depend on it. With a check that the text is not blank, the same situation fails and names 3655 as the number without a text.

The second hole is that only element zero of Messages is read. If the dialog reported the right reason and a second, contradictory one was recorded after it, the assertion would not notice. The driver is given one answer of OK per refusal, so one message is what the scenario means. Assert.Single states that directly and hands back the element, so the prefix comparison can use its result. I keep the prefix comparison instead of asking for equality, because the present form suggests that the dialog may append something to the resource text, and demanding the whole string would be a guess.

The third hole is about state. The refusal case looks at NewSecurityCode but never at SecurityCode, so a dialog that left the new code empty and yet overwrote the current one would pass. I take the value just before the dialog opens and compare it afterwards. Reading it at that point matters: one variant first changes the code on the server and sets SecurityCode to 5678, so a hard-coded 4321 would be wrong there. Captured after that branch, the expected value is right for both variants.

The internet login case has the same gap in another form. It starts with the user name typist and the password secret, types typist2 and secret2, and afterwards checks only the user name. Suppose the dialog restored the name but kept secret2 as the password: today the test passes, while a check on InternetPassword finds secret2 where secret is expected and fails. This matters because a refused login that is half stored leaves a pair that belongs together nowhere. I also check that no new security code appears, since nothing in that scenario asks for one.

Both refusal tests need the same message checks, so I put them in one private helper that takes the message number. Repeating the blank check and the single-message check in each test would invite them to drift apart again. The helper touches only the driver and the resource class; checks on settings stay in the tests, because what must remain unchanged differs between a security code and an internet login. That also keeps the failure close to the scenario it describes.

The accepting side is loose as well. The test that changes 4321 to 5678 asserts the resulting NewSecurityCode but does not say that the driver finished its steps or that the dialog stayed silent. A small counterpart helper asserts zero remaining steps and no messages. With it, a dialog that warns about 5678 and takes it anyway no longer counts as a clean change.

Then there is ComplexSecurity. The refusal case sets it from its complex argument, but a refusal with the setting on does not prove that the setting is what caused it. If the dialog ignored the setting and always applied the complex rules, a refusal alone could not tell the difference. I want the opposite direction: 7777, 6543 and x101y, typed with the setting off, must come back as NewSecurityCode. They stand for a repeated character, a run of digits and a code holding the typist's id.

I expect those three to be acceptable without the complex rules. The existing change to 5678 is itself a run of digits and is expected to succeed without that test turning the complex rules on, and all three codes have at least the four characters the 5678 example has. The letters in x101y are the one point I infer, so that value deserves a look when the cases first run. I set ComplexSecurity to false explicitly instead of trusting the default, so the case says what it depends on.

These new cases stop at the dialog's result and do not send the code to the server. The dialog's use of the setting is the question here, and the 5678 test already goes on to work with a server client. The class comment describes what a refusal leaves behind, so it should grow to mention the single message, the untouched settings and the role of ComplexSecurity. No production behaviour changes; only what the tests demand does.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Changing the security code as FormMain's SecurityChange does it: the security dialog
     /// through TypistSettings.SecuritySettings, then the new code to the stand-in server. The
-    /// dialog refuses a code that breaks the password policy and leaves no new code.
+    /// dialog refuses a code that breaks the password policy with one message, leaves no new code
+    /// and keeps the settings as they were. The complex rules count only while ComplexSecurity
+    /// is on.
     /// </summary>
     [Collection(TypistFixture.Collection)]
     public class SecurityDialogTests : IDisposable
@@ -21,6 +23,27 @@
         {
             driver.Dispose();
             typist.Dispose();
+        }
+
+        /// <summary>
+        /// The dialog took the input: every step of the driver is used and no message came.
+        /// </summary>
+        private void AssertAccepted()
+        {
+            Assert.Equal(0, driver.Remaining);
+            Assert.Empty(driver.Messages);
+        }
+
+        /// <summary>
+        /// The dialog refused the input with this message and no other. The resource text must
+        /// not be blank, as every message starts with an empty text.
+        /// </summary>
+        private void AssertRefusedWith(int message)
+        {
+            var expected = new wsclsResource().GetResourceString(message);
+            Assert.False(string.IsNullOrWhiteSpace(expected), string.Format("No resource text for message {0}.", message));
+            Assert.Equal(0, driver.Remaining);
+            Assert.StartsWith(expected, Assert.Single(driver.Messages));
         }
 
         private static Func<System.Windows.Forms.Form, Action> SecurityCodes(string current, string newCode, string confirm)
@@ -35,6 +58,7 @@
             typist.LogOn(settings);
             driver.Add(SecurityCodes("4321", "5678", "5678"));
             settings.SecuritySettings();
+            AssertAccepted();
             Assert.Equal("5678", settings.NewSecurityCode);
 
             var client = typist.Server.NewClient(string.Format("http://127.0.0.1:{0}/drabetia", typist.Server.Port));
@@ -42,6 +66,22 @@
             settings.SecurityCode = settings.NewSecurityCode;
 
             typist.LogOn(typist.NewSettings(), "5678");
+        }
+
+        [Theory]
+        [InlineData("7777")] // one character repeated
+        [InlineData("6543")] // a run of digits
+        [InlineData("x101y")] // holds the typist's id
+        public void ACodeOnlyTheComplexRulesRefuseIsTakenWithoutThem(string newCode)
+        {
+            var settings = typist.Settings;
+            typist.LogOn(settings);
+            settings.ComplexSecurity = false;
+            driver.Add(SecurityCodes("4321", newCode, newCode));
+            settings.SecuritySettings();
+
+            AssertAccepted();
+            Assert.Equal(newCode, settings.NewSecurityCode);
         }
 
         [Theory]
@@ -64,12 +104,13 @@
                 settings.SecurityCode = "5678";
             }
             settings.ComplexSecurity = complex;
+            var codeBefore = settings.SecurityCode;
             driver.Add(SecurityCodes(current, newCode, confirm), driver.Answer("OK"), DialogDriver.Fill<SecurityDialog>("Cancel"));
             settings.SecuritySettings();
 
-            Assert.Equal(0, driver.Remaining);
-            Assert.StartsWith(new wsclsResource().GetResourceString(message), driver.Messages[0]);
+            AssertRefusedWith(message);
             Assert.Equal(string.Empty, settings.NewSecurityCode);
+            Assert.Equal(codeBefore, settings.SecurityCode);
         }
 
         [Fact]
@@ -82,9 +123,10 @@
             driver.Add(DialogDriver.Fill<SecurityDialog>("Ok", "internetUsername", "typist2", "internetPassword", "secret2"), driver.Answer("OK"), DialogDriver.Fill<SecurityDialog>("Cancel"));
             settings.SecuritySettings();
 
-            Assert.Equal(0, driver.Remaining);
-            Assert.StartsWith(new wsclsResource().GetResourceString(1910), driver.Messages[0]);
+            AssertRefusedWith(1910);
             Assert.Equal("typist", settings.InternetUserName);
+            Assert.Equal("secret", settings.InternetPassword);
+            Assert.Equal(string.Empty, settings.NewSecurityCode);
         }
     }
 }
